The in-game cursor is always drawn at the pixel size of its current image, so it is hard to see on high-resolution displays. Let a settings menu enlarge or shrink it, from half to four times normal size, surviving scene changes. The hotspot must stay exact and the default look unchanged.

The GUI drawing code takes `size` straight from `softwareCursorRect.sizeDelta` and uses it as the rectangle's width and height. These are raw pixels, and nothing between reading that value and drawing takes a player preference or the display into account. A 24-pixel image therefore covers 24 pixels on any screen, which is small on a dense monitor. The public members beside `HasAllTextures` only report state, so a menu has nothing to adjust there.

I want to multiply the size at the moment of drawing rather than wherever `sizeDelta` gets written. The rect probably receives a new size whenever the cursor image changes, and scaling it there would mean repeating the factor for every kind of image and refreshing the current one when the setting moves. Scaling the local `size` covers every image and takes effect at the next repaint. Choosing a factor automatically from the screen height is tempting, but it would alter the look for everyone, so I prefer an explicit setting that starts at 1. It is static because the controller is a scene component, while a preference should outlive a scene.

The hotspot needs no extra work, because the pivot is a fraction and the rectangle offsets are computed from the same `size`. With pivot (0,1), a 24-pixel image and the pointer at (100,500) on a 1080-high screen, the rect is (100,580,24,24) today; at scale 2 it becomes (100,580,48,48), with the same top-left corner. With a centred pivot, today's (88,568,24,24) becomes (76,556,48,48), and both are centred on (100,580).

Zero or a negative factor would make the cursor vanish or flip, so the setter clamps: 0 becomes 0.5 and 10 becomes 4. Saving the preference between runs stays with the menu. In an editor that skips domain reload, the static value carries over between play sessions, which I accept. A test should pin down the default of 1 and both clamped ends; the two rectangles above make a good manual check of the hotspot.

@@ -27,6 +27,19 @@
         /// error when this is false and no animated clip loaded either.
         /// </summary>
         public bool HasAllTextures => fallback[0] != null && fallback[1] != null && fallback[2] != null && fallback[3] != null;
+
+        public const float MinSizeScale = 0.5f;
+        public const float MaxSizeScale = 4f;
+        private static float sizeScale = 1f;
+        /// <summary>
+        /// Player preference that multiplies the drawn size of every cursor image, clamped to
+        /// MinSizeScale..MaxSizeScale. Static, so it outlives the controller of a single scene.
+        /// </summary>
+        public static float SizeScale
+        {
+            get => sizeScale;
+            set => sizeScale = Mathf.Clamp(value, MinSizeScale, MaxSizeScale);
+        }
 
         [System.Serializable]
         private sealed class CursorFrame { public int x, y, width, height; public float hotspotX, hotspotY; }
@@ -235,11 +248,13 @@
             GUI.matrix = Matrix4x4.identity;
             GUI.color = Color.white;
             GUI.depth = -32768;
-            var size = softwareCursorRect.sizeDelta;
+            // The pivot is a fraction of the size, so scaling here keeps the hotspot in place.
+            var size = softwareCursorRect.sizeDelta * SizeScale;
             var pivot = softwareCursorRect.pivot;
             // Converts the pivot-anchored rectangle to GUI space; for example, pivot (0,1), a
             // 24-pixel image and pointer (100,500) on a 1080-high screen give rect
-            // (100,580,24,24), which puts the image's top-left corner at the pointer.
+            // (100,580,24,24) at scale 1 and (100,580,48,48) at scale 2, which both put the
+            // image's top-left corner at the pointer.
             var guiRect = new Rect(pointerPosition.x - pivot.x * size.x,
                 Screen.height - pointerPosition.y - (1f - pivot.y) * size.y, size.x, size.y);
             GUI.DrawTextureWithTexCoords(guiRect, softwareCursor.texture, softwareCursor.uvRect, true);
